The activity log test checks each line's type column and the colour of its message, but never the message text itself. A line whose message came out cut short or shifted would still pass, and nothing checks that the saved file keeps each message under its type. The tests should confirm that every type's message reads back intact, both in the log box and in the saved file.

The activity log lines have a fixed layout, and the colours test relies on it twice. It reads the type with `line.Substring(25, 10).Trim()` and then selects four characters at offset 35 to read the message's colour. So the test knows where each message starts, but it only looks at the colour there and never at the text. It also compares the saved file with the box as one trimmed string, so it cannot tell which message sits under which type. A broken padding or a message logged under the wrong type would slip through both checks.

I want one small helper that applies this layout to any activity log text. Given the text and a type, it returns the messages logged with that type. It splits on '\n', as `Count` already does, and drops a trailing '\r' in case a saved file uses Windows line ends. It keeps only lines at least 35 characters long whose 10-character type column trims to the requested type, and returns each line from offset 35 on. Taking text rather than the RichTextBox lets the same helper read both `log.Text` and the saved file. I prefer this to repeating the offset arithmetic inline, where a second copy of the 25 and 35 could quietly drift from the first.

Two examples. A line made of 25 prefix characters, then "ERROR     ", then "a line of ERROR" has a type column that trims to "ERROR", so asking for ERROR returns "a line of ERROR". Asking for WARNING returns nothing for that line. An empty line, such as the one after the final '\n', is shorter than 35 characters and is skipped, so it can never throw from Substring.

In the test, the box is cleared and `log.Text` is asserted empty, then the five types are logged once each. Between those calls and the colour check the test only changes the selection. So for each type I can require that exactly one message exists and that it equals "a line of " plus the type, which is stricter than Contains. For the saved file I am more careful. The save handler probably logs nothing of its own, since the box and the file still compare equal, but if it wrote a STATUS line before writing the file, an exact match would break for reasons unrelated to the layout. So for the file I only require that each type still holds its own message.

The existing checks stay as they are: the type column via `Take(5)`, the colours, and the whole-text comparison with the saved file. The helper is private and only adds assertions. The other tests keep using `Count` as before.

@@ -30,6 +30,18 @@
         /// </summary>
         private static int Count(string text, string part) => text.Split('\n').Count(line => line.Contains(part));
 
+        /// <summary>
+        /// Picks the messages logged with the given type out of activity log text. Each line has a
+        /// 25-character prefix, then the type padded to 10 characters, then the message from
+        /// offset 35; lines too short to hold a type column are skipped.
+        /// </summary>
+        private static string[] Messages(string text, string type) =>
+            text.Split('\n')
+                .Select(line => line.TrimEnd('\r'))
+                .Where(line => line.Length >= 35 && line.Substring(25, 10).Trim() == type)
+                .Select(line => line.Substring(35))
+                .ToArray();
+
         private static string TestLog()
         {
             // The pattern includes the current process id, and Single throws unless exactly one
@@ -82,6 +94,9 @@
                 return log.SelectionColor;
             });
             Assert.Equal(new[] { Color.White, Color.Orange, Color.Yellow, Color.DarkGray, Color.White }, colours);
+            // Each type was logged once since the clear, and its message follows the type column
+            // unchanged.
+            Assert.All(types, type => Assert.Equal(new[] { "a line of " + type }, Messages(log.Text, type)));
 
             string saved = Path.Combine(Folder, "saved-activity.log");
             // Removing any earlier file makes the comparison below read only what the save button
@@ -92,6 +107,9 @@
                 Field<Button>(form, "ButtonSaveLogs").PerformClick();
             }
             Assert.Equal(log.Text.Trim(), File.ReadAllText(saved).Trim());
+            // The saved file keeps the same layout, so each message is still found under its type.
+            string savedText = File.ReadAllText(saved);
+            Assert.All(types, type => Assert.Contains("a line of " + type, Messages(savedText, type)));
 
             ClickMenu(form, "Activity Log Window");
             Assert.True(pane.Panel2Collapsed);
